The picture page repeats itself in ways that make it awkward to change. The Add and Delete buttons are set up by copied lines, the button orientation is decided twice, the rule for when pictures may be changed is written out separately for adding and deleting, and the rebuilding of the thumbnails mixes clearing, loading, tooltips and selection in one loop with a very dense click handler. Please simplify this so that each rule stands in one place and the code reads easily. Nothing may change for users or for the classes derived from this page.

The page works today, so I treat this purely as a question of how many places state the same fact. I count four such facts: how a button of the bar is made, which way the bar runs, when pictures may be changed, and how a 1-based picture number becomes a picture object. Each is written at least twice, and each pair has to be kept in step by hand.

The button bar is the plainest case. DrawControls tests lDrawButtonsVertically once for Dock and again for FlowDirection inside a single initializer, although the two settings only make sense together: Right goes with TopDown, Bottom goes with LeftToRight. Add and Delete are then built by the same steps, a Button with a GetLang text and a Width of 80, a Click handler, and an add to oButtons. Only the language key and the called method differ.

I want DrawControls to say only that there is a bar with an Add and a Delete button. One helper, _CreateButtonBar, makes the empty bar with a single if on lDrawButtonsVertically, so each branch holds a matching pair of settings. A second one, _CreateButton, takes the language key and the handler and holds the width. With the flag true the bar gets Right and TopDown under the present lines and under the new ones; with false it gets Bottom and LeftToRight in both. I set AutoSize after the orientation, which is the order the initializer has now.

The handlers need some care. FunctionProgramPictureWindow overrides both AddImage and DeleteImage, so a click has to go through the virtual call and not through some new inner method. I therefore pass the same lambdas that are attached now, (s, e) => AddImage() and (s, e) => DeleteImage(). A bare method group is no option anyway, because neither method has the parameters of a System.EventHandler.

The second knot is _ShowImages. It copies the panel's controls into a list through a fully qualified Cast, disposes them, counts along with n while it walks aImages, copies the counter into nIndex for the closure, builds the box, and ends in a click handler that squeezes an assignment, a loop and a second assignment into one line. Three jobs sit in one body: emptying the panel, making a thumbnail and selecting one.

The list copy exists only because disposing a control takes it out of its parent's collection, which would disturb a foreach over that collection. Walking the collection by index from the last entry to the first avoids the problem without a copy, since removing entry i leaves every lower index where it was. I prefer this to looping while Count is above zero: a counted loop ends in any case, even if some control were to stay in the collection. The controls are disposed in the opposite order from today, but every one of them is gone before the first new thumbnail is added, and I see nothing in this loop that depends on which goes first.

For the thumbnails, a loop from 1 to ALen(aImages) that hands each number to _CreateThumbnail makes the separate counter unnecessary. Because nIndex is a parameter there, every call has its own variable for the click handler to capture, which is exactly what the local copy is for today. If the lambda captured the loop variable of a for statement directly, all the boxes would share one variable, so the separate method is also what keeps this loop correct. The tooltip, the zoomed 120 by 120 box and the swallowed failure when the bitmap cannot be read move over unchanged, so an unreadable picture still leaves an empty box in its position.

The click itself becomes _SelectImage, which stores the number and gives each control in oPictures either the highlight colour or the normal one. The present handler first paints every control with the Control colour and then paints the clicked box with Highlight. The final colours are the same, and the clicked box no longer has to be reset just before it is highlighted.

A concrete case: aImages holds three pictures and the third one is clicked. Under the present lines n has reached 3 when that box is made, so nIndex is 3, the click sets nSelected to 3, and DeleteImage reads aImages[2]. Under the new lines the loop calls _CreateThumbnail(3), the click calls _SelectImage with 3, nSelected is 3, and _ImageAt(3) reads aImages[2]. With an empty array the foreach makes no pass today, and the new loop makes none either, because 1 is already greater than 0.

That step from number to object is the third fact. _ShowImages casts __Usual.ToObject(u) and DeleteImage casts __Usual.ToObject(aImages[nSelected - 1]), so the shift between 1-based and 0-based appears in only one of the two although both depend on it. With _ImageAt, display and deletion go through the same lookup, and the minus one is explained once. It does no range check of its own: the loop stays within the array by construction, and DeleteImage keeps its explicit bounds on nSelected.

The fourth fact is the guard. AddImage returns when oItem is null or lReadOnly is set, and DeleteImage starts its longer condition with the same two tests. I put the positive form into _CanChangeImages and negate it at both callers. By De Morgan this is the same condition: with an item and lReadOnly true, both methods return today and both return afterwards. The selection bounds stay in DeleteImage, since adding a picture has nothing to do with the selection. With nothing clicked nSelected is 0, and the method still returns before it asks anything.

I thought about fetching the selected picture ahead of the question, which would allow a helper returning null for no selection. That would move the array access and the cast to before the message box, while today they happen only after the answer 6. I leave the order alone. Within DeleteImage I only take the LANG_DELETE text into a local, because it is looked up twice in the same argument list, once as the title and once with a question mark behind it.

All the helpers are private. Nothing outside needs them, and a derived class that happens to have a member of the same name is not affected. AddImage, DeleteImage and _ShowImages keep their signatures, and so does the ClipperCallingConvention attribute above AddImage. A wider alternative would be an alias for the long WinForms namespace, but that shortens lines without removing a single repeated decision, so I leave it out.

Tests should pin down behaviour and not the helpers. Drawing with the orientation flag true and then false should give the two pairs of Dock and FlowDirection, with Add before Delete. Loading three pictures and then one should leave exactly one box in the panel, which covers the backwards disposal. Clicking the third of three and then the first should leave nSelected at 1 with only the first box highlighted. Finally, a subclass that overrides AddImage and DeleteImage should see its overrides run from the two buttons, and a read-only page should neither open the file dialog nor ask about deleting.

@@ -74,15 +74,9 @@
     public override void DrawControls(params __Usual[] a)
     {
         System.Windows.Forms.Form oForm = this.Form;
-        // Vertical buttons stack top-down on the right edge; otherwise they run left to right
-        // along the bottom.
-        oButtons = new System.Windows.Forms.FlowLayoutPanel { Dock = lDrawButtonsVertically ? System.Windows.Forms.DockStyle.Right : System.Windows.Forms.DockStyle.Bottom, FlowDirection = lDrawButtonsVertically ? System.Windows.Forms.FlowDirection.TopDown : System.Windows.Forms.FlowDirection.LeftToRight, AutoSize = true };
-        var oAdd = new System.Windows.Forms.Button { Text = Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD"), Width = 80 };
-        oAdd.Click += (s, e) => AddImage();
-        var oDelete = new System.Windows.Forms.Button { Text = Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), Width = 80 };
-        oDelete.Click += (s, e) => DeleteImage();
-        oButtons.Controls.Add(oAdd);
-        oButtons.Controls.Add(oDelete);
+        oButtons = _CreateButtonBar();
+        oButtons.Controls.Add(_CreateButton("LANG_ADD", (s, e) => AddImage()));
+        oButtons.Controls.Add(_CreateButton("LANG_DELETE", (s, e) => DeleteImage()));
         oPictures = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true };
         oHeading = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Top, Text = cHeadingText, Height = 20, Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont, System.Drawing.FontStyle.Bold) };
         // In WinForms the control added last is docked first. The heading takes the top, the
@@ -95,6 +89,34 @@
         SetReadOnly(lReadOnly);
     }
 
+    /// <summary>The empty button bar, placed and oriented by DrawButtonsVertically.</summary>
+    private System.Windows.Forms.FlowLayoutPanel _CreateButtonBar()
+    {
+        var oBar = new System.Windows.Forms.FlowLayoutPanel();
+        // Vertical buttons stack top-down on the right edge; otherwise they run left to right
+        // along the bottom.
+        if (lDrawButtonsVertically)
+        {
+            oBar.Dock = System.Windows.Forms.DockStyle.Right;
+            oBar.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+        }
+        else
+        {
+            oBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            oBar.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+        }
+        oBar.AutoSize = true;
+        return oBar;
+    }
+
+    /// <summary>A button for the bar with the text of cLangKey.</summary>
+    private System.Windows.Forms.Button _CreateButton(string cLangKey, System.EventHandler oClick)
+    {
+        var oButton = new System.Windows.Forms.Button { Text = Torvoza.Galtenix.Language.Language.GetLang(cLangKey), Width = 80 };
+        oButton.Click += oClick;
+        return oButton;
+    }
+
     public virtual void SetReadOnly(bool lReadOnly)
     {
         this.lReadOnly = lReadOnly;
@@ -128,33 +150,52 @@
         // This does nothing before DrawControls has made the panel.
         if (oPictures == null)
             return;
-        // The controls are copied to a list first, because disposing a control removes it from its
-        // parent's collection and would change the collection mid-loop.
-        foreach (System.Windows.Forms.Control oControl in new System.Collections.Generic.List<System.Windows.Forms.Control>(System.Linq.Enumerable.Cast<System.Windows.Forms.Control>(oPictures.Controls)))
-            oControl.Dispose();
-        int n = 0;
-        foreach (__Usual u in aImages)
-        {
-            // Each thumbnail captures its own 1-based index; the third picture sets nSelected to
-            // 3.
-            int nIndex = ++n;
-            DBItemPicture oImage = (DBItemPicture)__Usual.ToObject(u);
-            var oBox = new System.Windows.Forms.PictureBox { Width = 120, Height = 120, SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
-            // A picture whose bitmap cannot be read still gets an empty box, so thumbnail
-            // positions stay in line with aImages.
-            try { oBox.Image = oImage.Bitmap; } catch (Exception) { }
-            new System.Windows.Forms.ToolTip().SetToolTip(oBox, oImage.Note);
-            // A click clears the highlight on every thumbnail before highlighting this one, so
-            // only one shows as selected.
-            oBox.Click += (s, e) => { nSelected = nIndex; foreach (System.Windows.Forms.Control c in oPictures.Controls) c.BackColor = System.Drawing.SystemColors.Control; oBox.BackColor = System.Drawing.SystemColors.Highlight; };
-            oPictures.Controls.Add(oBox);
-        }
+        // Disposing a control removes it from its parent's collection, so the loop runs from the
+        // last one back.
+        for (int i = oPictures.Controls.Count - 1; i >= 0; i--)
+            oPictures.Controls[i].Dispose();
+        for (int nIndex = 1; nIndex <= Functions.ALen(aImages); nIndex++)
+            oPictures.Controls.Add(_CreateThumbnail(nIndex));
+    }
+
+    /// <summary>The clickable box for the picture at the 1-based nIndex in aImages.</summary>
+    private System.Windows.Forms.PictureBox _CreateThumbnail(int nIndex)
+    {
+        DBItemPicture oImage = _ImageAt(nIndex);
+        var oBox = new System.Windows.Forms.PictureBox { Width = 120, Height = 120, SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
+        // A picture whose bitmap cannot be read still gets an empty box, so thumbnail
+        // positions stay in line with aImages.
+        try { oBox.Image = oImage.Bitmap; } catch (Exception) { }
+        new System.Windows.Forms.ToolTip().SetToolTip(oBox, oImage.Note);
+        oBox.Click += (s, e) => _SelectImage(nIndex, oBox);
+        return oBox;
+    }
+
+    /// <summary>Selects the picture at the 1-based nIndex and highlights only its box.</summary>
+    private void _SelectImage(int nIndex, System.Windows.Forms.PictureBox oBox)
+    {
+        nSelected = nIndex;
+        foreach (System.Windows.Forms.Control c in oPictures.Controls)
+            c.BackColor = c == oBox ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
     }
 
     /// <summary>The owner's tree is told of the changed pictures (the kinds that show trees do it).</summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void _UpdateImageStatusInTree(params __Usual[] args)
     {
+    }
+
+    /// <summary>The picture at the 1-based nIndex in aImages.</summary>
+    private DBItemPicture _ImageAt(int nIndex)
+    {
+        // nIndex is 1-based, so the array element is nIndex - 1.
+        return (DBItemPicture)__Usual.ToObject(aImages[nIndex - 1]);
+    }
+
+    /// <summary>Pictures can be added or deleted only with an item and while not read only.</summary>
+    private bool _CanChangeImages()
+    {
+        return oItem != null && !lReadOnly;
     }
 
     /// <summary>The item a new picture is stored under (a group element's pictures belong to its room level).</summary>
@@ -171,7 +212,7 @@
     public virtual void AddImage(params __Usual[] args)
     {
         // Nothing happens without an item or while read only.
-        if (oItem == null || lReadOnly)
+        if (!_CanChangeImages())
             return;
         using (var oDialog = new System.Windows.Forms.OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|*.*|*.*" })
         {
@@ -192,14 +233,14 @@
     public virtual void DeleteImage()
     {
         // nSelected must point inside aImages. With nothing clicked it is 0 and the call returns.
-        if (oItem == null || lReadOnly || nSelected < 1 || nSelected > Functions.ALen(aImages))
+        if (!_CanChangeImages() || nSelected < 1 || nSelected > Functions.ALen(aImages))
             return;
         // The VO message box asks the question, and only the answer 6 goes on to delete.
-        int nAnswer = (int)new TextBox(new __Usual[] { new __Usual(this), Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE") + "?", 4 + 32 }).Show();
+        string cDelete = Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE");
+        int nAnswer = (int)new TextBox(new __Usual[] { new __Usual(this), cDelete, cDelete + "?", 4 + 32 }).Show();
         if (nAnswer != 6)
             return;
-        // nSelected is 1-based, so the array element is nSelected - 1.
-        DBItemPicture oImage = (DBItemPicture)__Usual.ToObject(aImages[nSelected - 1]);
+        DBItemPicture oImage = _ImageAt(nSelected);
         // A successful delete reloads the item, which rebuilds the thumbnails and clears the
         // selection.
         if (oImage.Delete())
